Several menu tests prove that a setting was written to the preferences file, but never that the game reads it back on the next start. The volume test checks only the file. The padlock test unlocks level 2 once and stops there. The failed purchase checks only the written flag. The shop tests never reopen the shop after a restart. A game that writes correctly but ignores the file on startup, or that charges again for a taxi already owned, would still pass. Each of these tests should confirm with a second run on the same preferences file that the state survives a restart.

The header of this test class already sets the rule for persistence: reusing one prefs path across two runs checks what survives a restart. Only some tests follow it. `Tienda_ElCatalogoGuardadoSeMantieneAlReiniciar`, `SeleccionDeNivel_GuardaElNivelYAbreLaTiendaConJugar` and the `AlNivel1` check in `Tienda_CatalogoCompraYJugar` do a second run. The others stop at `File.ReadAllText(prefs)`, or never reuse the path at all. That shows the value was serialised. It does not show that the scene loads it when it starts.

The volume test is the clearest case. It seeds `f\tVOLUMEN\t0.4`, moves the slider to 0.6 and asserts `f\tVOLUMEN\t0.6` in the file. The comment above that assertion says it checks only that the final 0.6 was written out. The first screen of the run shows that the menu reads VOLUMEN at start, but only for a value the test seeded. A second `Partida.Jugar` on the same prefs, beginning with `pantalla`, should show `volumen: 0.6` and not `volumen: 0.4`. It should also confirm with `clic Ajustes` that settings still opens. The first run stops at `clic SalirSi`, so the first run has finished before the second one reads the file. That makes the restart real.

The padlock test runs with `NIVEL_SUPERADO_1` seeded as 1 and checks `Level 2 unlocked!` against the whole output. It has no saved prefs variable, so nothing can be reused. I want to hold that prefs in a local and, in the same run, click `Candado2` a second time, expecting `This level is already unlocked.` on the second screen. Then a fresh run on that file, clicking `Candado2` once, should give the already-unlocked message and not the unlock message. With the seeded value still present, a game that forgot the unlock would say `Level 2 unlocked!` again. That is exactly what the restart assertion catches. I also narrow the original check to `pantallas[0]` now that there are two screens. That is a sharper form of the same assertion, not a looser one.

I do not assert that the second in-run screen lacks `Level 2 unlocked!`. The existing first run never checks whether the earlier padlock message has cleared after one second, so I cannot rely on it clearing. The restart run starts fresh, so the negative assertion is safe there.

The failed-purchase test seeds 400 coins and clicks `Taxi1` twice against its 500 price. It checks the warning, the unchanged 400, the warning fading, and `s\tTAXI_DESBLOQUEADO_1\t0` in the file. After that, reopening the shop from the menu on the same file should show `texto: 500` still on Taxi1 and `texto: 400` as the balance, with no leftover `Not enough coins.`. For example, if the game treated the 0 flag as anything but locked, Taxi1 would lose its price on restart, and the 500 assertion would fail. I deliberately leave the highlight out of this restart check. Nothing in the tests shows whether merely selecting a locked taxi rewrites `TAXI_POR_DEFECTO`, so asserting `Taxi0/Resaltado` there would be a guess.

`Tienda_CatalogoCompraYJugar` already proves through `AlNivel1` that the bought Taxi1 spawns after a restart. It does not prove that the shop catalog comes back right. A run from `Partida.ALaTiendaConNivel1` on that prefs, printing one screen, should show `imagen: Taxi1/Resaltado` as the saved default and `texto: 100` as the balance. It should not show `texto: 500`, because Taxi1 is now unlocked and only locked taxis show a price. Before the purchase the same start point showed 500, 1500 and 600. After it, 100 and no 500 are expected, while 1500 for Taxi2 remains and is not asserted.

The last test buys Taxi2 with 1600 coins and restarts to see 100 coins and Taxi2 highlighted. What it never does is touch the owned taxi again. Clicking a locked taxi twice is how a purchase is made for it. So a third run that clicks `Taxi2` twice must leave `texto: 100` on screen and show no `Not enough coins.` warning. That warning would appear if the game tried to charge 1500 against 100. The file must still hold `i\tCartoonRaceGold\t100`. This ties the saved unlock flag to the purchase logic across a restart, which none of the current tests cover.

I considered a shared helper for "run again on the same prefs and print one screen". Each restart here uses a different start point and command list, though, and the existing tests write their `Partida.Jugar` calls out inline. A helper would hide the scripts that make these tests readable. Every added run uses only commands, buttons and start points that already appear in this class: `clic Ajustes`, `Candado2`, `Tienda`, `Taxi2`, `AlMenu` and `ALaTiendaConNivel1`. So no new scripted vocabulary is assumed.

No existing assertion is dropped or weakened, and no comment becomes false. The volume comment about the file being read after the run still describes that assertion, and the new restart block gets its own comment. The padlock comment about seeding `NIVEL_SUPERADO_1` letting `Candado2` unlock level 2 still holds. The only reassignments are to existing `salida` and `pantallas` locals, and the new locals are `reinicio`, `pantallasReinicio` and, in the padlock test, `prefs`. None of these clash with names already in those methods.

@@ -40,6 +40,15 @@
         Assert.DoesNotContain("texto: Quit the game?", pantallas[4]);
         //Salir termina el programa antes de la ultima orden.
         Assert.Equal(5, pantallas.Length);
+
+        // A second run on the same file must start the menu at the saved 0.6 rather than the
+        // seeded 0.4, so the slider value survives a restart and not only the file write.
+        string reinicio = Partida.Jugar(prefs, Partida.AlMenu, "pantalla",
+            "clic Ajustes", "esperar 1", "pantalla");
+        string[] pantallasReinicio = Partida.Pantallas(reinicio);
+        Assert.Contains("volumen: 0.6", pantallasReinicio[0]);
+        Assert.DoesNotContain("volumen: 0.4", pantallasReinicio[0]);
+        Assert.Contains("texto: Volume", pantallasReinicio[1]);
     }
 
     [Fact]
@@ -94,9 +103,20 @@
         Assert.Contains("texto: This level is already unlocked.", pantallas[0]);
         Assert.Contains("texto: Pass the previous level first.", pantallas[1]);
 
-        salida = Partida.Jugar(Partida.Prefs("i\tNIVEL_SUPERADO_1\t1"), Partida.AlMenu, "clic Jugar", "esperar 3",
+        string prefs = Partida.Prefs("i\tNIVEL_SUPERADO_1\t1");
+        salida = Partida.Jugar(prefs, Partida.AlMenu, "clic Jugar", "esperar 3",
+            "clic Candado2", "esperar 1", "pantalla", "clic Candado2", "esperar 1", "pantalla");
+        pantallas = Partida.Pantallas(salida);
+        Assert.Contains("texto: Level 2 unlocked!", pantallas[0]);
+        // A second click on the same padlock finds level 2 already open.
+        Assert.Contains("texto: This level is already unlocked.", pantallas[1]);
+
+        // Restart on the same file: the unlock was kept, so Candado2 no longer announces it even
+        // though NIVEL_SUPERADO_1 is still 1.
+        salida = Partida.Jugar(prefs, Partida.AlMenu, "clic Jugar", "esperar 3",
             "clic Candado2", "esperar 1", "pantalla");
-        Assert.Contains("texto: Level 2 unlocked!", salida);
+        Assert.Contains("texto: This level is already unlocked.", salida);
+        Assert.DoesNotContain("texto: Level 2 unlocked!", salida);
     }
 
     [Fact]
@@ -132,6 +152,12 @@
         // A fresh run straight into Nivel1 spawns the saved default car, so the purchase lasts
         // past the run.
         Assert.Contains("jugador: Taxi1(Clone)", Partida.Jugar(prefs, Partida.AlNivel1, "pantalla"));
+        // Reopening the shop after the restart shows Taxi1 owned and highlighted, with no price,
+        // and the 100 coins left.
+        string reinicio = Partida.Jugar(prefs, Partida.ALaTiendaConNivel1, "pantalla");
+        Assert.Contains("imagen: Taxi1/Resaltado", reinicio);
+        Assert.DoesNotContain("texto: 500", reinicio);
+        Assert.Contains("texto: 100", reinicio);
     }
 
     [Fact]
@@ -149,6 +175,13 @@
         // The locked flag is still written as 0, so the catalog is saved even when nothing is
         // bought.
         Assert.Contains("s\tTAXI_DESBLOQUEADO_1\t0", File.ReadAllText(prefs));
+
+        // Restart on the same file: Taxi1 is still offered at 500, the 400 coins are intact and
+        // the warning does not come back on its own.
+        salida = Partida.Jugar(prefs, Partida.AlMenu, "clic Tienda", "esperar 3", "pantalla");
+        Assert.Contains("texto: 500", salida);
+        Assert.Contains("texto: 400", salida);
+        Assert.DoesNotContain("texto: Not enough coins.", salida);
     }
 
     [Fact]
@@ -166,5 +199,13 @@
         Assert.DoesNotContain("texto: 1500", salida);
         Assert.Contains("imagen: Taxi2/Resaltado", salida);
         Assert.Contains("texto: 100", salida);
+
+        // Clicking the owned Taxi2 twice after the restart must not try to buy it again: the
+        // balance stays at 100 and no coin warning appears.
+        salida = Partida.Jugar(prefs, Partida.AlMenu, "clic Tienda", "esperar 3",
+            "clic Taxi2", "clic Taxi2", "esperar 1", "pantalla");
+        Assert.Contains("texto: 100", salida);
+        Assert.DoesNotContain("texto: Not enough coins.", salida);
+        Assert.Contains("i\tCartoonRaceGold\t100", File.ReadAllText(prefs));
     }
 }
